Starting a waveform does more device traffic and memory work than it needs. Unit type and sampling frequency are written to both arbitrary-vector channels on every start, even for an axis that is about to be left off, and the sample lists are built without regard to their known length. Make the start path leaner: an axis that is not running should cost only its stage selection and its off flag, keeping whatever unit type and sampling frequency the device already holds for it. Running axes must receive the same settings and samples as today, before they are started.

The start path has two halves. SetArbitraryVectorValues prepares the channels, and WriteVectorValuesAndStart uploads the samples and writes the running flags. The first half makes six controller calls every time: stage, unit type and sampling frequency, each for Channel0 and Channel1. It never looks at Model.IsAxis0Running or Model.IsAxis1Running. The second half does look at them, and uploads only for an axis that is marked running.

That mismatch is the waste. Each of these calls probably ends in a round trip to the device, which would make them far more expensive than anything done in memory. Writing a unit type and a sampling frequency for a vector that is switched off a moment later buys nothing, because both settings only describe how a playing vector is interpreted.

Take axis 0 running and axis 1 not. Under the present lines there are six preparation calls, one upload and one write of the flags, eight calls in total. With the settings written only where a waveform plays, there are two stage calls, one unit type, one sampling frequency, one upload and one flags write, which is six. With neither axis running the count goes from seven to three. With both running it stays at nine, so the common two-axis start is no worse off.

The stage selection is different and I keep it for both channels. It decides which input a channel listens to, so skipping it for an idle axis could leave that channel on some other input while the operator believes it is off. Selecting the arbitrary-vector stage and then writing a false running flag is what puts the idle channel in a known condition today, and that is worth two calls.

The obvious way to drop the other writes is to put two conditions on the running flags into SetArbitraryVectorValues. I do not like it, because the flags would then be consulted in two separate methods, with other work probably happening between them. If a flag turned true in between, the axis would be uploaded and started without its unit type and frequency having been written. The present code cannot fail that way, so I must not introduce it.

Instead, the unit type and sampling frequency move next to the upload, into one helper that handles a single axis: unit type, frequency, samples. An axis then either gets all three or none. SetArbitraryVectorValues is left with the stage selection only. Within a channel the order is the same as now: stage, unit type, frequency, samples, running flag. Across channels the calls interleave differently, since axis 0 is finished before axis 1 begins, but nothing in these lines suggests that one channel's settings depend on the other's.

For the same reason I read the two model flags once, into locals, at the top of the upload. Today WriteVectorValuesAndStart reads each flag once for the upload decision and again for the final call. The model is a shared object, and a device read may update it in the meantime. With locals, the axes that are configured and uploaded are exactly the axes named in WriteInputSignalArbitraryVectorRunning. This costs nothing and makes the narrower configuration safe.

The second, smaller cost is the conversion. Select followed by ToList runs a delegate per sample and, on .NET Framework, grows the list by doubling from an initial capacity of four. For 200 samples that means backing arrays of 4, 8, 16, 32, 64, 128 and 256 elements: seven allocations, 508 slots in all, with 252 values copied along the way. A list created with capacity 200 allocates one array and copies nothing. Newer runtimes already presize some of these cases, so the gain there is only the delegate call.

To get the capacity I test the source for the non-generic ICollection and use its Count. Calling the LINQ Count method would be shorter, but if the samples ever arrive as a lazy sequence it would enumerate them twice, generating the waveform a second time. With the collection test, a lazy source simply falls back to an ordinary growing list and is walked once, as it is now. The cast to float is the same per-element cast, so a sample of 0.1 reaches the controller as the same float under both versions, in the same position.

I considered keeping one sample buffer per axis and refilling it on each start, which would remove the allocation entirely. The controller receives the list itself, though, and whether it is finished with it when the call returns would have to be checked. A fresh list per upload keeps the ownership as it is. I also leave out skipping the upload when the samples match the previous start, because the device may have been reset or written by something else since then.

The sampling rate needs attention because the frequency write changes place. GetSamplingRate returns 10000, and its comment warns that the value must match the 10_000 written in SetArbitraryVectorValues. That comment would become false. Rather than only redirect it, I give the value one private constant, which both the waveform generation and the device write use. It is an int constant, so it converts to the float return type and to the parameter just as the literals do, and the value stays 10,000.

There is one effect a caller can observe. After a start with axis 1 idle, channel 1 keeps the unit type and sampling frequency it already had, where today it ends up with EUnitType.MilliMeter and 10,000. When that axis is later started through WriteVectorValuesAndStart, both settings are written right before its samples, so it never plays with stale ones. Anything that reads those two registers from an idle channel and relies on them being refreshed should be checked, though I think that is unlikely. The header comment, which says SetArbitraryVectorValues configures both channels, has to be brought into line too.

The edge cases are mostly about emptiness. An empty waveform on a running axis still produces an upload of an empty list, as now; a capacity of zero is valid. The waveform argument of an idle axis is still never touched, so whatever is passed there stays irrelevant. An exception from a controller call travels out just as before, and because the flags come last, a failed upload still means that no start is written.

A test should use a recording controller and drive both methods for the four flag combinations. It should pin that both channels always get the stage call, that an idle channel gets no unit type, frequency or samples, and that a running one gets all three before the single flags call. A further case should compare the uploaded floats, in order, with the source samples cast one by one, once with a list as the source and once with a lazy sequence if the type of the waveform allows it.

@@ -3,10 +3,11 @@
  * the device on a background task, and writes generated waveforms to the device's two
  * arbitrary-vector channels. All device access goes through the controller fetched from the shared
  * holder by WidgetId.ElectronicId. The base executor calls the overrides: SetArbitraryVectorValues
- * configures both channels, WriteVectorValuesAndStart uploads samples and sets the running flags,
- * and StopWaveformOnDevice clears both flags.
+ * selects the arbitrary-vector stage on both channels, WriteVectorValuesAndStart configures and
+ * uploads the running axes and sets the running flags, and StopWaveformOnDevice clears both flags.
  */
-using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GeneralModuleCore.Dtos;
 using GeneralModuleUi.Mvvm.Module.Model;
@@ -29,6 +30,10 @@
     {
         [Dependency] 
         public IXprDriverDeviceControllerHolder ProductControllerHolder { private get; set; }
+
+        // Rate in samples per second. Waveforms are generated at this rate and the device plays them
+        // back at the same rate.
+        private const int DeviceSamplingFrequency = 10_000;
 
         public override void PostConstructor()
         {
@@ -96,25 +101,19 @@
 
         protected override float GetSamplingRate()
         {
-            // Matches the 10_000 sampling frequency written to both channels in
-            // SetArbitraryVectorValues. Changing one without the other would make the two
-            // disagree.
-            return 10000;
+            // The same constant is written to the device by UploadAxisWaveform.
+            return DeviceSamplingFrequency;
         }
 
         protected override void SetArbitraryVectorValues()
         {
             IXprDriverDeviceController controller = ProductControllerHolder.GetController(WidgetId.ElectronicId);
-            // Both channels get the same stage, millimetre unit and sampling frequency, whichever
-            // axes are running.
+            // The stage is selected on both channels, whichever axes are running, so that an idle
+            // channel also listens to the arbitrary-vector input. Unit type and sampling frequency
+            // matter only to an axis that plays a waveform, so UploadAxisWaveform writes them
+            // together with the samples.
             controller.WriteInputSystemStageArbitraryVector(EChannel.Channel0);
             controller.WriteInputSystemStageArbitraryVector(EChannel.Channel1);
-
-            controller.WriteInputSignalArbitraryVectorUnitType(EChannel.Channel0, EUnitType.MilliMeter);
-            controller.WriteInputSignalArbitraryVectorUnitType(EChannel.Channel1, EUnitType.MilliMeter);
-
-            controller.WriteInputSignalArbitraryVectorSamplingFrequency(EChannel.Channel0, 10_000);
-            controller.WriteInputSignalArbitraryVectorSamplingFrequency(EChannel.Channel1, 10_000);
         }
 
         protected override void WriteVectorValuesAndStart(GeneratedWaveformDto axis0CurrentList, GeneratedWaveformDto axis1CurrentList)
@@ -122,27 +121,62 @@
             IXprDriverDeviceController controller = ProductControllerHolder.GetController(WidgetId.ElectronicId);
 
             
-            // Samples are uploaded only for axes marked running, with each value from
-            // Waveform.Item2 converted to float.
-            if (Model.IsAxis0Running)
+            // The flags are read once, so the axes that are configured and uploaded are exactly the
+            // axes that are started below, even if a device read updates the model meanwhile.
+            bool isAxis0Running = Model.IsAxis0Running;
+            bool isAxis1Running = Model.IsAxis1Running;
+
+            if (isAxis0Running)
             {
-                controller.WriteArbitraryVectorValues(EChannel.Channel0, axis0CurrentList.Waveform.Item2.Select(cur => (float)cur).ToList());
+                UploadAxisWaveform(controller, EChannel.Channel0, axis0CurrentList);
             }
 
-            if (Model.IsAxis1Running)
+            if (isAxis1Running)
             {
-
-                controller.WriteArbitraryVectorValues(EChannel.Channel1, axis1CurrentList.Waveform.Item2.Select(cur => (float)cur).ToList());
+                UploadAxisWaveform(controller, EChannel.Channel1, axis1CurrentList);
             }
 
             // Both flags are written in one call after the uploads, so an axis that is not running
             // is switched off in the same write.
-            controller.WriteInputSignalArbitraryVectorRunning(Model.IsAxis0Running, Model.IsAxis1Running);
+            controller.WriteInputSignalArbitraryVectorRunning(isAxis0Running, isAxis1Running);
         }
 
         protected override void StopWaveformOnDevice()
         {
             ProductControllerHolder.GetController(WidgetId.ElectronicId).WriteInputSignalArbitraryVectorRunning(false, false);
         }
+
+        /// <summary>
+        /// Writes the millimetre unit, the sampling frequency and the samples of one running axis.
+        /// The axis is not started here.
+        /// </summary>
+        private static void UploadAxisWaveform(IXprDriverDeviceController controller, EChannel channel, GeneratedWaveformDto generatedWaveform)
+        {
+            controller.WriteInputSignalArbitraryVectorUnitType(channel, EUnitType.MilliMeter);
+            controller.WriteInputSignalArbitraryVectorSamplingFrequency(channel, DeviceSamplingFrequency);
+            controller.WriteArbitraryVectorValues(channel, ToDeviceSamples(generatedWaveform));
+        }
+
+        /// <summary>
+        /// Converts each value from Waveform.Item2 to float, in order, into a new list.
+        /// </summary>
+        private static List<float> ToDeviceSamples(GeneratedWaveformDto generatedWaveform)
+        {
+            var source = generatedWaveform.Waveform.Item2;
+
+            // The list is sized up front when the length is known. A lazy sequence is not counted
+            // first, because that would enumerate it twice.
+            ICollection collection = source as ICollection;
+            List<float> samples = collection != null
+                ? new List<float>(collection.Count)
+                : new List<float>();
+
+            foreach (var cur in source)
+            {
+                samples.Add((float)cur);
+            }
+
+            return samples;
+        }
     }
 }
